Several checks in the utility tests rest on one sample input each. The wall in the A* grid is only probed in one row and one line direction. Each rotation helper is checked at one or two angles, and never against the others. The QR test never asks for an earlier text after a different one was built, and it covers only two short strings. Ground snapping is tried from one height inside the box and one point outside. Please widen these into cases over several rows, angles, texts and positions, so a regression in any of them shows up.

The grid test builds a ten by ten A* grid from ten identical rows of ".....#....". That gives a wall in the column of cells from x = 5 to 6 along the whole depth of the grid. With A* on, isWalkable probes only the cell at (5.5, 1, 2.5) and an open cell three cells to its left, (2.5, 1, 2.5). hasLineBlock is checked once along z = 1 from x = 1 to x = 8, and once on a diagonal that stays left of the wall. So the claim that the whole column is a wall is only tested in one row. A grid that was read transposed, or only partly, or a lookup that mixed up x and z would still pass at (5.5, 2.5) in many layouts. Nothing looks at the cells on the right of the wall at all, or at a line drawn right to left.

I want the wall probed row by row. A theory over z fits this better than stacking asserts into the existing test, because each row then fails on its own and names itself. The rows I pick are 0.5, 2.5, 5.5 and 9.5. They cover both edges of the grid, the row the existing test uses, and the row that crosses the wall cell's own index. For each row, the wall cell must be closed and the cells at x = 4.5 and 6.5 open. A line from x = 1 to x = 8 must be blocked in both directions. Lines from 1 to 4 and from 7 to 9 stay on one side and must be clear. Take row 9.5 as an example. Under the present test nothing asks about (5.5, 1, 9.5). Under the theory it must read as not walkable, and (6.5, 1, 9.5) must read as walkable. The clear segments keep whole cells away from the wall, so rounding at a cell boundary cannot decide them.

The grid has to be built in two tests now, so I move the GameObject and DeserializeGraphs call into a small static helper and call it from both. The original comment about the ten identical rows moves with the helper. The "Column x = 5 is a wall." line stays where the old test builds the grid. The theory also checks the A* off side once: the wall cell reads as walkable when A* is off. That is what the existing comment says those answers do, and now it holds in every row. The theory switches A* on and turns it off again in a finally block, matching how the existing test ends with ActiveAstar(false). PathFindingUtils keeps that switch as static state, so a failed assert must not leave it on for the next test.

getLineWalkPos stays out of the theory. Its step rule, where the first two steps are skipped, is only described for a walk from the left. I would be guessing at how the steps land when walking leftward. The existing cases already pin it.

Ground snapping gets two more points in the same test. The present lines show that a point below the box snaps up to the top face, at y = 1, and a point well outside at x = 20, z = 20 gets y = 0. From below snapping to the top, the query probably casts down from above. So a point high over the box at (9, 12, 9.5) should also come back at (9, 1, 9.5), near the box's far corner. A point beside the box on the negative x side, (-2, 3, 5), should come back at (-2, 0, 5). These go next to the existing two, with a two-line comment saying they extend the same rule.

For rotation, the existing test checks rotateByAngle at 90 and 180, rotateByDir with forward and right, and rotateByDest once with a zero origin. The three helpers plainly describe the same turn about y in three ways: by angle, by direction, and by destination. But nothing checks that they agree. A theory over angles 0, 90, 180, 270, -90 and 360 rotates (0, 2, 1), which is forward lifted by 2, with each helper. The result must be (x, 2, z), where x and z are the expected turn of forward. At 90 that is (1, 2, 0), matching the existing "90° takes forward to right". At 270 and at -90 it is (-1, 2, 0). At 360 it is back to (0, 2, 1).

The direction for rotateByDir is built from the angle as (sin a, 0, cos a), the clockwise-from-above convention the 90° case shows. For rotateByDest I read the first argument as the point the destination is measured from. The existing call passes Vector3.zero there, and the destination (0, 0, -5) is described as lying along -z. A zero origin cannot tell whether the function subtracts it, so the theory uses an origin of (3, 0, -2) and a destination five units along the direction from it. If only the offset counts, as the name suggests, the result matches the other two. That assumption still has to be confirmed when the theory first runs against the real helper.

These results pass through sines and quaternions, so exact Vector3 equality is the wrong tool at angles like 270. I add an AssertNear helper that requires the difference to be shorter than 1e-4 and reports both vectors on failure. The existing asserts keep their own forms and tolerances, since changing them could loosen a check.

The QR test shows that the texture is reused: after "other text" the same object holds new pixels. What it leaves open is the way back. If the cache compared against the wrong text, or only ever rebuilt once, asking again for the first URL after "other text" could hand back the stale texture. I extend the test to ask for the first text again. It must get the same object, decode to the URL, and carry exactly the pixels captured in before. QR encoding is deterministic, so equal text must give equal pixels. This pins the rebuild as well as the cache.

The two strings in the QR test are both short ASCII. A theory over a one-character text, ten digits, a longer text with punctuation, and a text holding a newline checks two things for each. The texture must stay 196 pixels square, and Decode must return the text unchanged. The digits probably go through numeric mode and the newline through byte mode, so the ZXing encoder path differs between inputs. The texture size is what the existing test pins for its URL, and the reused texture suggests the size does not depend on the text. If a longer text grows the QR version, the fixed size must still hold enough modules to decode. That is exactly what a regression in the texture builder would break.

The file header describes how the tests are laid out. I add a clause saying that theories repeat the wall checks per row, the rotations per angle, and the QR round trip per text, so the header stays true. No other test changes. The tween, unzip and iOS bridge tests keep their frame counts and assertions as they are. The only helper that other tests could share is the new grid builder, and it is private to this class.

@@ -1,7 +1,9 @@
 /*
  * Drives engine utility classes and platform bridges through a test host and checks their visible
  * results. Ground and grid queries run against a box collider and a small deserialized A* grid,
- * which PathFindingUtils.ActiveAstar switches on and off. The tween test counts calls of a Lua end
+ * which PathFindingUtils.ActiveAstar switches on and off; theories repeat the wall checks for
+ * several rows, the rotations for several angles and the QR round trip for several texts. The
+ * tween test counts calls of a Lua end
  * function made through a delegate wrapper. The QR test decodes the built texture back to its
  * text. Unzip and drawPic run as coroutines on a host object and advance with Frames, so each
  * assertion depends on how many frames have passed.
@@ -43,12 +45,13 @@
             // while a point outside the box gets y = 0.
             Assert.Equal(new Vector3(3, 1, 4), PathFindingUtils.getOnGroundPos(new Vector3(3, -7, 4)));
             Assert.Equal(new Vector3(20, 0, 20), PathFindingUtils.getOnGroundPos(new Vector3(20, 5, 20)));
+            // The same holds from high above the box near its far corner, and beside it on the
+            // negative x side.
+            Assert.Equal(new Vector3(9, 1, 9.5f), PathFindingUtils.getOnGroundPos(new Vector3(9, 12, 9.5f)));
+            Assert.Equal(new Vector3(-2, 0, 5), PathFindingUtils.getOnGroundPos(new Vector3(-2, 3, 5)));
 
             // Column x = 5 is a wall.
-            var astar = new GameObject("A*").AddComponent<AstarPath>();
-            // Ten identical rows, each with '#' at index 5, give the wall column that the later
-            // walkability checks refer to.
-            astar.astarData.DeserializeGraphs(Encoding.UTF8.GetBytes("grid 10 10 1 0 0 1\n" + string.Concat(Enumerable.Repeat(".....#....\n", 10))));
+            BuildWallGrid();
             // With A* switched off the answers ignore the grid: the wall cell reads as walkable,
             // and even a clear one-unit segment reports a block.
             PathFindingUtils.ActiveAstar(false);
@@ -71,6 +74,49 @@
             // not pass the end, even though no wall lies in the way.
             Assert.Equal(new Vector3(2.75f, 1, 1.5f), PathFindingUtils.getLineWalkPos(new Vector3(0.75f, 0, 1.5f), new Vector3(3, 0, 1.5f)));
             PathFindingUtils.ActiveAstar(false);
+        }
+
+        /// <summary>
+        /// Builds the 10 by 10 test grid whose column x = 5 is a wall in every row.
+        /// </summary>
+        static void BuildWallGrid()
+        {
+            var astar = new GameObject("A*").AddComponent<AstarPath>();
+            // Ten identical rows, each with '#' at index 5, give the wall column that the
+            // walkability checks refer to.
+            astar.astarData.DeserializeGraphs(Encoding.UTF8.GetBytes("grid 10 10 1 0 0 1\n" + string.Concat(Enumerable.Repeat(".....#....\n", 10))));
+        }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(2.5f)]
+        [InlineData(5.5f)]
+        [InlineData(9.5f)]
+        public void PathFindingUtils_WallColumnBlocksEveryRow(float z)
+        {
+            BuildWallGrid();
+            // With A* off the wall cell of this row reads as walkable, as in every other row.
+            PathFindingUtils.ActiveAstar(false);
+            Assert.True(PathFindingUtils.isWalkable(new Vector3(5.5f, 1, z)));
+
+            PathFindingUtils.ActiveAstar(true);
+            try
+            {
+                // The wall cell of this row is closed, and the cells on either side of it are open.
+                Assert.False(PathFindingUtils.isWalkable(new Vector3(5.5f, 1, z)));
+                Assert.True(PathFindingUtils.isWalkable(new Vector3(4.5f, 1, z)));
+                Assert.True(PathFindingUtils.isWalkable(new Vector3(6.5f, 1, z)));
+                // A line across the row meets the wall whichever end it starts from.
+                Assert.True(PathFindingUtils.hasLineBlock(new Vector3(1, 1, z), new Vector3(8, 1, z)));
+                Assert.True(PathFindingUtils.hasLineBlock(new Vector3(8, 1, z), new Vector3(1, 1, z)));
+                // Lines that stay on one side of the wall are clear.
+                Assert.False(PathFindingUtils.hasLineBlock(new Vector3(1, 1, z), new Vector3(4, 1, z)));
+                Assert.False(PathFindingUtils.hasLineBlock(new Vector3(7, 1, z), new Vector3(9, 1, z)));
+            }
+            finally
+            {
+                PathFindingUtils.ActiveAstar(false);
+            }
         }
 
         [Fact]
@@ -150,6 +196,38 @@
             }
         }
 
+        [Theory]
+        [InlineData(0f, 0f, 1f)]
+        [InlineData(90f, 1f, 0f)]
+        [InlineData(180f, 0f, -1f)]
+        [InlineData(270f, -1f, 0f)]
+        [InlineData(-90f, -1f, 0f)]
+        [InlineData(360f, 0f, 1f)]
+        public void TransformUtils_AngleDirAndDestRotationsAgree(float angle, float x, float z)
+        {
+            // (0, 2, 1) is forward lifted by 2; each rotation turns it about y and keeps y = 2.
+            var v = new Vector3(0, 2, 1);
+            var expected = new Vector3(x, 2, z);
+            AssertNear(expected, TransformUtils.rotateByAngle(angle, v, Vector3.up));
+            // A direction at the same angle from forward, clockwise seen from above, turns the
+            // vector the same way.
+            var dir = new Vector3(Mathf.Sin(angle * Mathf.Deg2Rad), 0, Mathf.Cos(angle * Mathf.Deg2Rad));
+            AssertNear(expected, TransformUtils.rotateByDir(v, dir));
+            // A destination five units along that direction from an origin away from zero gives
+            // the same result, so only the offset between the two points counts.
+            var origin = new Vector3(3, 0, -2);
+            AssertNear(expected, TransformUtils.rotateByDest(origin, v, origin + dir * 5));
+        }
+
+        /// <summary>
+        /// Checks that two vectors lie within a distance of 1e-4 of each other, for results that go
+        /// through sines and quaternions.
+        /// </summary>
+        static void AssertNear(Vector3 expected, Vector3 actual)
+        {
+            Assert.True((expected - actual).magnitude < 1e-4f, "expected " + expected + " but got " + actual);
+        }
+
         [Fact]
         public void ZXingUtils_QrTextureDecodesToTheText_SameTextIsCached()
         {
@@ -167,6 +245,25 @@
             Assert.Same(tex, ZXingUtils.GetLastBuildTextureByText("other text"));
             Assert.Equal("other text", Decode(tex));
             Assert.NotEqual(before, tex.GetPixels32());
+            // Asking for the first text again rebuilds it into the same texture, since only the
+            // last text is kept, and the pixels match the earlier snapshot exactly.
+            Assert.Same(tex, ZXingUtils.GetLastBuildTextureByText("https://example.com/qr?id=42"));
+            Assert.Equal("https://example.com/qr?id=42", Decode(tex));
+            Assert.Equal(before, tex.GetPixels32());
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("1234567890")]
+        [InlineData("ROOM-0042:join?seat=3&team=blue&mode=ranked")]
+        [InlineData("line one\nline two")]
+        public void ZXingUtils_QrTextureRoundTripsTextsOfDifferentLengths(string text)
+        {
+            // Whatever the length, the texture keeps its 196-pixel size and decodes to the text.
+            Texture2D tex = ZXingUtils.GetLastBuildTextureByText(text);
+            Assert.Equal(196, tex.width);
+            Assert.Equal(196, tex.height);
+            Assert.Equal(text, Decode(tex));
         }
 
         /// <summary>
